Reading CMB file information always copies every contour point out of native memory into managed arrays, even when the caller only wants metadata such as materials, version, volumes or the build estimate. Points are the largest part of the result, so a metadata-only caller pays for a full copy and allocation it then throws away. Callers should be able to ask for the file information without the point coordinates and still get every other value, including the number of contours and each contour's point count. Today's call must keep returning exactly what it returns now.

GetCmbInfo does a single native call through InsightInvoker and reads its outputs back from a 41-slot parameter array. Three of those slots carry native pointers, two of them for the contour data. contourListRef points at one int per contour. contourPointRef points at one flat run of floats holding x,y pairs for every contour. After the call, the method copies numContour ints into contourCounts and allocates a jagged contourPts with one [contourCounts[i], 2] block per contour. It then allocates pointData of numPts * 2 floats, copies the whole run into it, and walks it two floats at a time to fill the blocks. Both native buffers are released with FreeCoTaskMem at the end.

The point data is therefore always fully materialised twice over: once as the flat pointData array and once as the jagged blocks. That is the right behaviour for anything that draws or processes contours. Much of what this method returns, though, is plain metadata: pack string, comment, machine type, materials, tips, build version and mode, guid, slice height, versions, lock flags, time estimate, volumes, shrink and shift factors. A caller that wants only those has no way to avoid the point copy. The cost grows with numPts, which is the one unbounded quantity in the result.

I want to add an option and leave the existing call exactly as it is. The method implements IInsightCMB, so its signature has to stay. If I gave it an optional trailing parameter, it would no longer match the interface member, and the interface lives in another file that I am not changing. Instead I turn the current body into a public method with the same outputs plus a trailing bool includeContours. The original signature becomes a thin method that forwards every out parameter in order and passes true. Overload resolution has no trouble telling the two apart, because one takes 41 arguments and the other 42. InsightAPI holds its instance as the concrete InsightCMB type, so the new method is reachable there without touching the interface.

I have to decide what "without contours" means for each contour-related output. numContour and numPts come straight from the parameter array, and I keep reporting them as the native side gives them. I also keep copying contourCounts. It is one int per contour, so it costs almost nothing, and it lets a metadata caller see how big each contour is without paying for the points. The only thing skipped is the flat point copy and the jagged blocks built from it.

For contourPts when points are skipped, there are three choices. Null would hand a NullReferenceException to any caller that loops over the result. Building numContour blocks of zero rows would look like real data whose sizes contradict contourCounts. An empty jagged array, new float[0][,], is honest: it has no contours' worth of points, and a loop over it simply does nothing. I choose the empty array and say so in the comment above the branch.

Native memory must not leak on the new path. The native call allocates contourPointRef whether or not I read it, and nothing in the slot array tells the native side to skip producing points. That slot layout has to match the delegate exactly, so I do not touch it. The FreeCoTaskMem calls at the end stay where they are and run on both paths. Only the comments around them change. The one on contourListRef and contourPointRef says both are freed "after copying", and the closing one says the buffers are freed "only after every value has been copied out of them". Both become false when the points are skipped, so I reword them to say the buffers are freed at the end whether or not their contents were read. The header comment at the top of the file says the method copies the native contour tables into managed arrays, so I qualify that too.

The includeContours branch wraps exactly the code that exists today: the jagged allocation, the pointData copy and the two-float walk. I only indent it one level inside the if. The worked example in the existing comment, contourCounts {3, 2} with numPts 5, still holds inside that branch and stays as written.

Here is that example under both settings. With contourCounts {3, 2}, numContour 2 and numPts 5, the present code copies ten floats. contourPts[0] gets floats 0 to 5 as three rows and contourPts[1] gets floats 6 to 9 as two rows. Under the new lines, the forwarding overload passes true and produces exactly that. Called with false, the same input gives numContour 2, numPts 5, contourCounts {3, 2} and contourPts of length 0. No pointData array is allocated, and both native buffers are still freed. Every scalar and string output is identical between the two calls, since that code sits outside the branch.

Edge cases are simple. With numContour 0, contourCounts is empty either way and contourPts is empty either way, so the flag makes no visible difference. The Marshal.Copy of the counts runs on both paths exactly as it does now, so whatever it does for a given contourListRef today it still does. I am not adding checks around it, because that would change existing behaviour for the true path. The note that the per-contour counts must add up to numPts still matters only in the true branch, where index walks pointData, and the comment stays there.

I considered a separate method that returns only contour data, or only metadata. Either would duplicate the whole slot array and its read-back by index. A second copy of that fragile index mapping is worse than one flag on the method that already owns it. The forwarding overload keeps that mapping in a single place.

The forwarding call has to list its arguments in exactly the signature's order: partTipLabel, supportTipLabel and errCode come last before the new bool, and hasVarWidth sits between cmbLock and userName. If two out parameters of the same type were ever swapped, the code would still compile, so I keep the argument list in the same order as the parameter list.

A test should call both forms on the same CMB file and check the following. Every non-contour output matches between them. contourCounts, numContour and numPts match. contourPts from the false call has length 0. contourPts from the true call has length numContour, and each block has contourCounts[i] rows and 2 columns. A second test should confirm that the original 41-argument call returns exactly what the 42-argument call returns with true, so the interface behaviour stays pinned.

@@ -2,8 +2,8 @@
  * Wraps two Insight calls for CMB files. AddCmb sends one text command through InteropHelper with
  * the id and path. GetCmbInfo calls the native getCmbInfo through InsightInvoker with a 41-slot
  * argument array, reads the scalar outputs back out of that array by index, copies the native
- * contour tables into managed arrays, converts the string buffers, and frees the native memory at
- * the end.
+ * contour tables into managed arrays (the point coordinates only when the caller asks for them),
+ * converts the string buffers, and frees the native memory at the end whether or not it was read.
  */
 using System;
 using System.Text;
@@ -30,6 +30,9 @@
                 CMBPath.Replace("\\", "/")));
         }
 
+        /// <summary>
+        /// Reads every field of the CMB file, including the full contour point data.
+        /// </summary>
         public void GetCmbInfo(string CMBPath, out string packString, out string comment,
             out PrinterTypes machineType, out string partMaterial, out string partTip,
             out string supportMaterial, out string supportTip,
@@ -42,6 +45,34 @@
             out float[][,] contourPts, out int numLayers, out string color, out double xShrink,
             out double yShrink, out double zShrink, out double xShift, out double yShift, out double zShift,
             out string partTipLabel, out string supportTipLabel, out int errCode)
+        {
+            GetCmbInfo(CMBPath, out packString, out comment, out machineType, out partMaterial,
+                out partTip, out supportMaterial, out supportTip, out buildVersion, out buildMode,
+                out partBuildStyle, out guid, out sliceHeight, out majorVersion, out minorVersion,
+                out confidential, out cmbLock, out hasVarWidth, out userName, out ctrlrVersion,
+                out mdlrSerialNum, out timeEstimate, out partVolume, out supportVolume, out towerType,
+                out boundingBox, out numContour, out contourCounts, out numPts, out contourPts,
+                out numLayers, out color, out xShrink, out yShrink, out zShrink, out xShift,
+                out yShift, out zShift, out partTipLabel, out supportTipLabel, out errCode, true);
+        }
+
+        /// <summary>
+        /// Reads the CMB file information. When includeContours is false the contour point
+        /// coordinates are not copied and contourPts comes back empty; numContour, numPts and
+        /// contourCounts are still filled in, and all other outputs are the same as with true.
+        /// </summary>
+        public void GetCmbInfo(string CMBPath, out string packString, out string comment,
+            out PrinterTypes machineType, out string partMaterial, out string partTip,
+            out string supportMaterial, out string supportTip,
+            out string buildVersion, out string buildMode, out string partBuildStyle,
+            out string guid, out double sliceHeight, out int majorVersion, out int minorVersion,
+            out int confidential, out int cmbLock, out int hasVarWidth, out string userName,
+            out string ctrlrVersion, out string mdlrSerialNum, out double timeEstimate,
+            out double partVolume, out double supportVolume, out int towerType,
+            out double[,] boundingBox, out int numContour, out int[] contourCounts, out int numPts,
+            out float[][,] contourPts, out int numLayers, out string color, out double xShrink,
+            out double yShrink, out double zShrink, out double xShift, out double yShift, out double zShift,
+            out string partTipLabel, out string supportTipLabel, out int errCode, bool includeContours)
         {
             // Receives the native pointer to the pack string; it is read back from slot 1 and
             // released with FreeBSTR at the end.
@@ -90,7 +121,7 @@
             hasVarWidth = 0;
 
             // These hold native arrays of contour counts and packed point coordinates; both are
-            // freed with FreeCoTaskMem after copying.
+            // freed with FreeCoTaskMem at the end, after copying whatever the caller asked for.
             var contourListRef = IntPtr.Zero;
             var contourPointRef = IntPtr.Zero;
 
@@ -138,34 +169,44 @@
             hasVarWidth = (int)parameters[39];
             errCode = (int)parameters[40];
 
-            // numContour sizes the per-contour point counts copied from contourListRef.
+            // numContour sizes the per-contour point counts copied from contourListRef; the counts
+            // are copied even when the points are skipped so callers still see each contour's size.
             contourCounts = new int[numContour];
             Marshal.Copy(contourListRef, contourCounts, 0, numContour);
 
-            // Jagged result: one block of contourCounts[i] rows by 2 columns per contour, x in
-            // column 0 and y in column 1.
-            contourPts = new float[numContour][,];
-            for (int i = 0; i < numContour; i++)
+            // Without includeContours the point run is left uncopied and contourPts comes back
+            // as an empty array; the native buffer is still released below.
+            if (includeContours)
             {
-                contourPts[i] = new float[contourCounts[i], 2];
+                // Jagged result: one block of contourCounts[i] rows by 2 columns per contour, x in
+                // column 0 and y in column 1.
+                contourPts = new float[numContour][,];
+                for (int i = 0; i < numContour; i++)
+                {
+                    contourPts[i] = new float[contourCounts[i], 2];
+                }
+
+                // Points arrive as one flat float run of x,y pairs for all contours; with
+                // contourCounts {3, 2} and numPts 5, ten floats are copied, contour 0 takes floats 0
+                // to 5 and contour 1 takes floats 6 to 9.
+                float[] pointData = new float[numPts * 2];
+                Marshal.Copy(contourPointRef, pointData, 0, numPts * 2);
+                // index advances two floats per point across contours in order, so the per-contour
+                // counts must add up to numPts to stay inside pointData.
+                int index = 0;
+                for (int i = 0; i < numContour; i++)
+                {
+                    for (int j = 0; j < contourCounts[i]; j++)
+                    {
+                        contourPts[i][j, 0] = pointData[index];
+                        contourPts[i][j, 1] = pointData[index + 1];
+                        index += 2;
+                    }
+                }
             }
-
-            // Points arrive as one flat float run of x,y pairs for all contours; with
-            // contourCounts {3, 2} and numPts 5, ten floats are copied, contour 0 takes floats 0
-            // to 5 and contour 1 takes floats 6 to 9.
-            float[] pointData = new float[numPts * 2];
-            Marshal.Copy(contourPointRef, pointData, 0, numPts * 2);
-            // index advances two floats per point across contours in order, so the per-contour
-            // counts must add up to numPts to stay inside pointData.
-            int index = 0;
-            for (int i = 0; i < numContour; i++)
+            else
             {
-                for (int j = 0; j < contourCounts[i]; j++)
-                {
-                    contourPts[i][j, 0] = pointData[index];
-                    contourPts[i][j, 1] = pointData[index + 1];
-                    index += 2;
-                }
+                contourPts = new float[0][,];
             }
 
             // The pack string is copied into a managed string before its BSTR is freed below.
@@ -190,7 +231,8 @@
             ctrlrVersion = strCtrl.ToString();
             mdlrSerialNum = strMdlr.ToString();
 
-            // The native buffers are freed only after every value has been copied out of them.
+            // The native buffers are freed only after every value the caller asked for has been
+            // copied out of them; the point buffer is freed whether or not its contents were read.
             Marshal.FreeBSTR(packStringRef);
             Marshal.FreeCoTaskMem(contourListRef);
             Marshal.FreeCoTaskMem(contourPointRef);
